The chat button in the custom PVP room only ever shows the newest room message. When several players talk at once, each line wipes out the one before it, and anyone watching the room misses it unless they open the full chat.

After a new message, or when the room screen opens, the line should play back the last few room messages once, newest first, with older ones told apart by sight, then settle on the newest. Opening the chat ends the playback. The line should also follow the stored room chat on room refreshes, and disappear when there is none.

ShowNewMessage is the only place that puts text on the chat button. It checks that the message is a room message, asks chatModel whether any room chat exists, and then always fetches index 0. Whatever the history holds beyond that entry never reaches this screen.

That is fine in a quiet room and poor in a busy one. If three players write within a couple of seconds, the first two lines are on screen only until the next one lands. The model is already asked for a count and for an entry by index, so the older lines are within reach; the panel just never asks for them.

RefreshChatInfo is the second gap. It is public and has an empty body, and RoomManagerModel calls it next to RefreshPlayerInfo, RefreshMapInfo and RefreshMatchInfo. The other three names promise a redraw from the model, and so does this one, yet it does nothing. The header also says chat arrives only while the panel is enabled, so a message stored at any other time does not show until the next one comes in.

I want one drawing path that takes a position in the history, and a small piece of state that moves the position. RefreshChatInfo becomes the redraw: it reads how many lines are available, hides the three chat widgets if there are none, pulls the position back to 0 if the history has become shorter than the position, and draws. ShowNewMessage keeps its type check and starts a playback.

I considered letting the lines rotate for ever, which needs slightly less state. I decide against it because old chat would keep moving in the corner long after the talk has ended, and the newest message would be hidden most of the time. A single pass that comes to rest on index 0 leaves the button in the same resting state it has today.

Another route is to queue incoming messages and hold each for a minimum time. That delays the newest line behind older ones, which is bad when someone writes just before the start. It would also keep a second copy of data the model holds. Showing the newest at once and replaying the earlier ones afterwards has neither problem.

The limit is three lines at three seconds each. Take a history of C, B, A with C newest. Under the present code C appears and stays, and B and A are gone from the button. Under the new code C shows from 0 to 3 seconds, B from 3 to 6, A from 6 to 9, and then C returns and the pass ends. With only two messages, the position reaches 2 after about six seconds, which is not below the count of 2, so it stops there and goes back to C.

With a single message no pass begins, because isChatReplay is set only when more than one line is available. The button then behaves as it does now. If a new message lands during a pass, StartChatReplay resets both the position and the timer, so the newest line is shown immediately and the pass runs again from there.

A player must be able to tell a replayed line from a fresh one, otherwise an old "wait" could be taken as new. I keep the orange name tag for index 0 and use a grey one for the rest. Doing this in the format text goes through the same Language.ValueForKey call as today and needs no extra widget. Changing the label's alpha would work too, but I would then have to know and restore the value set in the layout.

The width rule carries over as it is. The label is set to ResizeFreely, the text is assigned, and a width above 314 moves the line to label_chat_ex. A line measuring 314 stays in label_chat and one measuring 315 moves. Each step of a pass may switch between the two labels, so the drawing code makes label_chat active and label_chat_ex inactive before measuring, in the same order as now. A null entry still returns after that switch and leaves the old text in place.

The timer advances in OnUpdate inside the block that already requires a hostRoom, next to the countdown text, and uses Time.deltaTime. OnShow starts a pass after the map data is filled in, so reopening the screen begins from the newest line and not from wherever an earlier pass stopped. Clicking Btn_chat ends the pass before UIChatPanel opens, since the player is about to read the whole history there.

RefreshChatInfo must not restart the pass. The model may call it at any room change, and a restart each time could keep the button on the newest line for good. It therefore redraws the current position and leaves the timer alone. It now touches the labels and chatModel where it used to touch nothing; its sibling refresh methods probably depend on the created panel in the same way, but I should check that RoomManagerModel never calls it earlier.

Two assumptions about the chat model need checking. Index 0 is used today as the latest message, so index 1 is probably the one before it; if the order differs, the playback order is wrong. I also do not know whether room chat is cleared on leaving a room. If it is, the line now disappears properly on the next show. If it is not, a player could see the previous room's messages on entering a new one, and the clearing would belong in the model.

Tests should pin the sequence of positions for one, two, three and five stored messages: the last must never go past index 2. They should also cover a message arriving in the middle of a pass, RefreshChatInfo being called in the middle without resetting the time, an emptied history hiding the label, the alternate label and the icon, and a click on Btn_chat returning to index 0. The comments in the header and in CreateComponent describe when chat becomes visible, so they need to say the new thing.

@@ -6,7 +6,8 @@
  * match choices come back from popups through OnChange_Map and OnChange_Match. Both end in
  * OnChangeTableId, which sends the change, updates the local room model and redraws. Lock and
  * ready state gate most buttons, and chat arrives through the event manager while the panel is
- * enabled.
+ * enabled. A new room message, or showing the panel, plays back the last few room messages once
+ * on the chat button and then rests on the newest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,23 @@
 
     private bool isReady;
 
+    // How many room messages one playback covers, and how many seconds each line stays.
+    private const int CHAT_REPLAY_MAX = 3;
+    private const float CHAT_REPLAY_TIME = 3f;
+
+    // The newest line has an orange name. Replayed older lines have a grey one.
+    private const string CHAT_FORMAT_NEW = "[FF9A1F]{0}[-]：{1}";
+    private const string CHAT_FORMAT_OLD = "[9A9A9A]{0}[-]：{1}";
+
+    /// <summary>
+    /// Index in the room chat of the line on the chat button. It is 0 unless a playback is running.
+    /// </summary>
+    private int chatLineIndex;
+
+    private float chatLineTime;
+
+    private bool isChatReplay;
+
     #endregion
 
     public override void ClearUIData()
@@ -205,8 +223,8 @@
             UIUtils.SetActive(icon_chat.parent, false);
         }
 
-        // Chat widgets start hidden. ShowNewMessage makes them visible once a room message
-        // arrives.
+        // Chat widgets start hidden. RefreshChatInfo makes them visible when the chat model
+        // holds a room message.
         UIUtils.SetActive(label_chat, false);
         UIUtils.SetActive(label_chat_ex, false);
         UIUtils.SetActive(icon_chat, false);
@@ -242,6 +260,9 @@
         InitMatchData();
 
         InitMapData();
+
+        // Picks up room messages that were stored while the panel was not listening.
+        StartChatReplay();
 
         
         RefreshPlayerInfo();
@@ -337,6 +358,8 @@
                 break;
             case "Btn_chat":
                 {
+                    // The full history is about to be shown, so the playback is no longer needed.
+                    StopChatReplay();
                     Singleton<GUIManager>.Instance.ShowPanel<UIChatPanel>(EChatType.Room);
                 }
                 break;
@@ -357,6 +380,8 @@
             // Refreshes the countdown text every frame. Once the room locks, the start button
             // stays disabled until OnShow or RefreshPlayerInfo enables it again.
             UIUtils.SetText(label_time_timer, roomModel.hostRoom.iStartTimer);
+
+            UpdateChatReplay();
 
 
             if (roomModel.hostRoom.IsLock())
@@ -487,6 +512,29 @@
     //[刷新聊天信息]
     public void RefreshChatInfo()
     {
+        int count = GetChatLineCount();
+
+        // Without any room message the whole line is hidden.
+        if (count <= 0)
+        {
+            isChatReplay = false;
+            chatLineIndex = 0;
+            UIUtils.SetActive(label_chat, false);
+            UIUtils.SetActive(label_chat_ex, false);
+            UIUtils.SetActive(icon_chat, false);
+            return;
+        }
+
+        // The history can be shorter than it was when the playback started.
+        if (chatLineIndex >= count)
+        {
+            isChatReplay = false;
+            chatLineIndex = 0;
+        }
+
+        // Redraws the current line only. The playback time is left alone, so a room refresh does
+        // not restart it.
+        ShowChatLine(chatLineIndex);
     }
 
 
@@ -736,26 +784,71 @@
     {
         if (chat._eChatType != EChatType.Room)
             return;
-        // Shows the room message at index 0 of the chat model, not necessarily the one that was
-        // passed in. If that lookup returns null, the labels stay visible with their old text.
-        if (chatModel.GetChatNumByType(EChatType.Room) > 0)
-        {
-            UIUtils.SetActive(label_chat, true);
-            UIUtils.SetActive(label_chat_ex, false);
-            UIUtils.SetActive(icon_chat, true);
-            chat = chatModel.GetGameChatByIndex(EChatType.Room, 0);
-            if (chat == null)
-                return;
-            // ResizeFreely makes the label grow to fit its text, so width measures the full line.
-            // Past 314 the line moves to the alternate label instead.
-            label_chat.overflowMethod = UILabel.Overflow.ResizeFreely;
-            label_chat.text = Language.ValueForKey("[FF9A1F]{0}[-]：{1}", chat.GetChatInfo(EChatInfoType.Name), chat.GetChatInfo(EChatInfoType.Info));
-            if (label_chat.width > 314)
-            {
-                UIUtils.SetActive(label_chat, false);
-                UIUtils.SetActive(label_chat_ex, true);
-                UIUtils.SetText(label_chat_ex, label_chat.text);
-            }
+        // Starts from index 0 of the chat model, not necessarily the message that was passed in.
+        StartChatReplay();
+    }
+
+    // Number of room messages the chat button can show, at most CHAT_REPLAY_MAX.
+    private int GetChatLineCount()
+    {
+        return Mathf.Min(chatModel.GetChatNumByType(EChatType.Room), CHAT_REPLAY_MAX);
+    }
+
+    private void StartChatReplay()
+    {
+        chatLineIndex = 0;
+        chatLineTime = 0f;
+        // A single message has nothing older to play back.
+        isChatReplay = GetChatLineCount() > 1;
+        RefreshChatInfo();
+    }
+
+    private void StopChatReplay()
+    {
+        isChatReplay = false;
+        chatLineIndex = 0;
+        RefreshChatInfo();
+    }
+
+    private void UpdateChatReplay()
+    {
+        if (!isChatReplay)
+            return;
+
+        chatLineTime += Time.deltaTime;
+        if (chatLineTime < CHAT_REPLAY_TIME)
+            return;
+
+        chatLineTime = 0f;
+        chatLineIndex++;
+        // After the oldest line the button goes back to the newest one and rests there.
+        if (chatLineIndex >= GetChatLineCount())
+        {
+            StopChatReplay();
+            return;
+        }
+        RefreshChatInfo();
+    }
+
+    private void ShowChatLine(int index)
+    {
+        UIUtils.SetActive(label_chat, true);
+        UIUtils.SetActive(label_chat_ex, false);
+        UIUtils.SetActive(icon_chat, true);
+        // If the lookup returns null, the label stays visible with its old text.
+        GameChat chat = chatModel.GetGameChatByIndex(EChatType.Room, index);
+        if (chat == null)
+            return;
+        string format = index == 0 ? CHAT_FORMAT_NEW : CHAT_FORMAT_OLD;
+        // ResizeFreely makes the label grow to fit its text, so width measures the full line.
+        // Past 314 the line moves to the alternate label instead.
+        label_chat.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label_chat.text = Language.ValueForKey(format, chat.GetChatInfo(EChatInfoType.Name), chat.GetChatInfo(EChatInfoType.Info));
+        if (label_chat.width > 314)
+        {
+            UIUtils.SetActive(label_chat, false);
+            UIUtils.SetActive(label_chat_ex, true);
+            UIUtils.SetText(label_chat_ex, label_chat.text);
         }
     }
 
